Decoded tone-control replies and broadcasts hand their handlers less than the wire told us. Both objects always reach the handlers with opcode zero, even though each receive path only runs for one known opcode. Laying a decoded object back out therefore starts with two zero bytes. A broadcast handler also has no way to tell whether tone_specs holds real specification bytes or is just zero because none arrived. Decoded objects should carry their real opcode, and a broadcast should say whether its tone specification was actually received. Existing result and field values must stay the same.

Right now both receive methods build a fresh object and fill only the fields that follow the opcode. xcmp_msg_rx_tone_control_reply reads result, tone_identifier and duration. xcmp_msg_rx_tone_control_bcast reads tone_ctrl, tone_id and tone_vol_ctrl, and reads the 8 spec bytes only for a START control with a payload of at least 14. Neither sets opcode. The reply's own ToByteArray comment already admits this: the receive path never sets opcode, so it stays zero. Both classes put opcode first in their layout, so every decoded object lays out with a wrong leading field.

The broadcast has a second gap. tone_specs is an array allocated at construction, so it is zero unless the START branch fills it. The existing comment gives the case: a 6-byte STOP broadcast is delivered with tone_specs all zero. A handler looking at that object cannot tell "no specification came" from "a specification of eight zero bytes came". Checking tone_ctrl == START is a partial proxy, but it leans on a rule buried in the decoder. A START broadcast that lacks its spec bytes is never delivered anyway. Having the decoder state what it actually read is more direct and will stay correct if that rule changes.

For the opcode, I set the property from the constants the class already defines: XCMP_MSG_OPCODE_REPLY_TONE_CNTRL for the reply and XCMP_MSG_OPCODE_BROADCAST_TONE_CNTRL for the broadcast. I do not read it from the stream. The dispatcher has already consumed it before calling these methods, and the reply method's summary says only the 5 bytes after the opcode are read here. Reading again would shift every field. Assigning a constant leaves the read order untouched, so the "read order must follow the wire order" rule still holds.

For the broadcast, I add a public Boolean property, tone_specs_received, written in the same backing-field style as the other members. It is set to true right after the 8-byte loop finishes and nowhere else. I considered making ToByteArray emit only 6 bytes when no specs arrived. I reject that because it changes the length of an existing result, and the class comments tie the layout to 14 bytes. I also considered reading spec bytes for non-START controls that happen to carry 14 bytes, which would match the request side, where specs follow SPECIFIC_TONE rather than the control value. That changes what gets consumed from the stream, so I leave it alone. The flag simply reports what the decoder did.

Two examples. A 6-byte STOP broadcast today reaches received_xcmp_tone_control_bcast with opcode 0, tone_ctrl 0 and tone_specs all zero. After the change it arrives with opcode 0xB409 and tone_specs_received false, and the other fields are the same. A 14-byte START broadcast today has its specs filled but opcode 0. After the change it has opcode 0xB409 and tone_specs_received true. A 7-byte reply with result 0 today has opcode 0. It will have opcode 0x8409, and its ToByteArray output will begin with that value instead of two zero bytes.

Nothing else about success or failure changes. The length checks, the FAILURE for short replies, the FAILURE for a START broadcast under 14 bytes, and the rule that such a broadcast never reaches the handler all stay as they are. The reply handler branches on tone_ctrl_rep.result == 0, which is unaffected. The new property is additive, so existing handler code still compiles. An object built directly by other code defaults to false and opcode zero, as before.

Some comments become false and need mending. The reply ToByteArray summary must say the receive path now sets opcode. The broadcast example comment must say the 6-byte STOP case is delivered with tone_specs_received false. The new property gets a summary explaining when it is true.

A test should pin down four things. A reply with a 7-byte payload decodes to opcode 0x8409 and otherwise unchanged fields. A STOP broadcast of 6 bytes arrives with opcode 0xB409, zero specs and the flag false. A START broadcast of 14 bytes arrives with the flag true and the eight bytes in order. A START broadcast of 6 bytes still returns FAILURE with no handler call.

@@ -77,7 +77,8 @@
 
         /// <summary>
         /// Lays the fields out at offsets 0, 2, 3 and 5; opcode comes from the property, which the
-        /// receive path below never sets, so it stays zero there.
+        /// receive path below sets to XCMP_MSG_OPCODE_REPLY_TONE_CNTRL, so a decoded reply lays out
+        /// with its real opcode.
         /// </summary>
         public Byte[] ToByteArray()
         {
@@ -153,6 +154,23 @@
         }
 
         /// <summary>
+        /// True only when the 8 tone_specs bytes were read off the wire, which the receive path
+        /// does for a START broadcast of at least 14 bytes; when false, tone_specs is all zero.
+        /// </summary>
+        private Boolean _tone_specs_received;
+        public Boolean tone_specs_received
+        {
+            get
+            {
+                return _tone_specs_received;
+            }
+            set
+            {
+                _tone_specs_received = value;
+            }
+        }
+
+        /// <summary>
         /// Sized by SPECIFIC_TONE_ARRAY_LENGTH (8), so the copy at offset 6 in ToByteArray fills
         /// exactly bytes 6 to 13 of the 14-byte array.
         /// </summary>
@@ -274,6 +292,8 @@
                 {
                     // Read order must follow the wire order: result, then tone identifier, then
                     // duration; reordering these calls would shift every field.
+                    // The opcode was consumed before this call, so it is set rather than read.
+                    ctrl_reply.opcode = xcmp_msg_tone_ctrl.XCMP_MSG_OPCODE_REPLY_TONE_CNTRL;
                     ctrl_reply.result = xcmp_config.xcmp_get_1byte();
                     ctrl_reply.tone_identifier = xcmp_config.xcmp_get_2bytes();
                     ctrl_reply.duration = xcmp_config.xcmp_get_2bytes();
@@ -307,10 +327,12 @@
                 xcmp_msg_tone_control_broadcast_t bcast = new xcmp_msg_tone_control_broadcast_t();
 
                 // Example: a 6-byte STOP broadcast passes here and is delivered with tone_specs
-                // all zero; a 6-byte START broadcast reads its header but then fails the 14-byte
-                // check below.
+                // all zero and tone_specs_received false; a 6-byte START broadcast reads its
+                // header but then fails the 14-byte check below.
                 if (xcmp_payload >= xcmp_msg_tone_ctrl.XCMP_MSG_TONE_CTRL_BCAST_MIN_MSG_SIZE)
                 {
+                    // The opcode was consumed before this call, so it is set rather than read.
+                    bcast.opcode = xcmp_msg_tone_ctrl.XCMP_MSG_OPCODE_BROADCAST_TONE_CNTRL;
                     bcast.tone_ctrl = xcmp_config.xcmp_get_1byte();
                     bcast.tone_id = xcmp_config.xcmp_get_2bytes();
                     bcast.tone_vol_ctrl = xcmp_config.xcmp_get_1byte();
@@ -323,6 +345,8 @@
                             {
                                 bcast.tone_specs[i] = xcmp_config.xcmp_get_1byte();
                             }
+
+                            bcast.tone_specs_received = true;
                         }
                         else
                         {
